The level select screen only accepts a fixed set of level names, and that set is written into the script as thirteen near-identical checks. Adding a new level or bonus stage, or taking one off the menu, means editing the code. For example, there is no "1_Bonus3" in the set, so a collider with that name cannot be picked.

The set of pickable collider names should be editable per scene in the inspector. It should start with exactly today's thirteen names, so existing menus keep working without any setup.

The script runs a raycast from the mouse position every frame while the left button is held. The collider name is then checked against a run of thirteen separate if statements, one for each of "1_level1" to "1_level10", "1_Bonus1", "1_Bonus2" and "1_Bonus4". Every one of those branches does the same thing: it sets levelClicked to true. Later in the same frame, a true levelClicked copies hit.collider.name into Levelajouer. Hitting "Jouer" while Levelajouer is not empty loads that scene. So the list of names is the only thing that decides which objects count as levels, and it is hard-coded.

That causes two problems. First, the menu cannot change without a code change. A designer who adds a level object and its scene still has to edit the script before the object can be picked. Second, the set already has a gap: "1_Bonus3" is missing. A "1_Bonus3" collider gives no match, levelClicked stays false, and Levelajouer is left as it was, so the press does nothing. Whether the gap is deliberate or not, the person building the scene should decide it, not the script.

I'll expose the names as a public string array, levelNames, and replace the thirteen branches with one loop. The loop sets levelClicked and stops at the first name equal to the collider's name. The array initializer holds exactly today's thirteen names in today's order. Unity keeps a field's initializer value when a component's saved data has no entry for that field. So components already placed in scenes, and new ones added in code, start with the current behaviour. The existing test that adds the component to a list only needs the type and its parameterless construction, and both are unchanged.

Another option would be to key off a tag or a name prefix such as "1_". That would quietly make every collider with that prefix pickable, including ones with no matching scene, and a stray name would then break the load on "Jouer". An explicit list keeps the current strictness: only names someone deliberately listed can become the level to load. A switch statement would tidy the code but still keep the set in the script, so the real problem would remain.

Two examples. Press on "1_level3": today the third branch matches, levelClicked becomes true, and Levelajouer becomes "1_level3". With the new code the loop finds "1_level3" in the default array and the result is the same. Press on a "1_Bonus3" collider: today nothing matches and Levelajouer keeps its old value. With the new code the result is the same under the defaults. Once "1_Bonus3" is added to the array in the inspector, the press stores "1_Bonus3", and a later press on "Jouer" loads that scene.

Edge cases. An empty array makes nothing pickable, so "Jouer" never loads, which matches the existing "nothing loads until a level has been picked" rule. Entries are compared with == against the collider name, so a blank or missing entry never matches a real name. Matching stays exact and case-sensitive, as it is now. Duplicate entries do no harm because the loop stops at the first match. The "Jouer" check is written after the matching and is unchanged. If someone lists "Jouer" itself as a level, the load would run first and Levelajouer would then be set to "Jouer". That is a misconfiguration, and I'll note in the field comment that every entry must also be a scene name. The Level field stays as it is, because it is still only logged.

The header comment currently says "one of the listed names", which becomes vague once the list moves out of the code. I'll reword it to say the names come from the inspector-editable list. The comment on the block that logs Level still holds, because the loaded scene still comes from the collider name. The comment saying hit is filled is also still true, because levelClicked can only become true inside the successful-raycast branch.

A test should check that a new component's array has the thirteen default names in order. It should also cover a collider name missing from the array, which must leave the stored level unchanged, and a name added to the array, which must become the stored level.

@@ -1,12 +1,19 @@
 /*
- * Picks a level by mouse raycast: while the left button is held, hitting a collider with one of
- * the listed names stores that name, and hitting "Jouer" loads the stored scene. Nothing loads
- * until a level has been picked.
+ * Picks a level by mouse raycast: while the left button is held, hitting a collider whose name
+ * is in levelNames (editable in the inspector) stores that name, and hitting "Jouer" loads the
+ * stored scene. Nothing loads until a level has been picked.
  */
 using UnityEngine;
 
 public class scriptselectionniveau : MonoBehaviour {
 	public string Level;
+	// Collider names that count as selectable levels; each entry must also be a scene name.
+	// Editable in the inspector so levels can be added or removed without touching this script.
+	public string[] levelNames = new string[] {
+		"1_level1", "1_level2", "1_level3", "1_level4", "1_level5",
+		"1_level6", "1_level7", "1_level8", "1_level9", "1_level10",
+		"1_Bonus1", "1_Bonus2", "1_Bonus4"
+	};
 	private string Levelajouer = string.Empty; 
 	private bool levelClicked;
 	
@@ -22,45 +29,11 @@
 			
 			if(raySuccess)
 			{
-				if(hit.collider.name=="1_level1"){
-					levelClicked=true;
-				}
-			
-				if(hit.collider.name=="1_level2"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_level3"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_level4"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_level5"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_level6"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_level7"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_level8"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_level9"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_level10"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_Bonus1"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_Bonus2"){
-					levelClicked=true;
-				}
-				if(hit.collider.name=="1_Bonus4"){
-					levelClicked=true;
+				foreach (string levelName in levelNames){
+					if(hit.collider.name==levelName){
+						levelClicked=true;
+						break;
+					}
 				}
 				
 				// Levelajouer keeps its value between frames, so the level is picked on one press
